The instrument tests check flags only on the few result records they happen to spell out. In the twelve-record urinalysis just three are looked at, so a lost or spurious abnormal flag on any other record goes unnoticed, and except in one test so does an extra record. Nothing checks either that flags belong to one report only when a second follows on the same connection. We want flags verified across every record of these four flagged reports, and a follow-up report with different flags covered for two of the instruments. A wrong flag misleads whoever reads the result.

The assertions on flagged results work by substring. Each `Assert.Contains` names one or two records and is satisfied if that text occurs somewhere in the message. This is precise about the records it names and silent about the rest. In the urinalysis that ends with record 12, only records 1, 4 and 12 are named. Nine records could carry any flag at all, or be followed by a thirteenth, and the test would still pass.

A concrete input shows the gap. The tenth line of that report, GLU, is marked with a star just as PRO is, so its record should carry A. Suppose the translator writes N there. Under the present lines LEU still matches with N, PRO with A and CRE with N, so the test is green. If the whole sequence is compared, the expected entry is `10:A`, the actual one is `10:N`, and the test fails at that position.

The last test already goes one step further: it counts the lines starting with `R|` and expects three. That catches an extra record but says nothing about flags by itself, and none of the other three places has it. I could copy the count around, but a count of twelve is just as happy with a wrong flag on GLU. Writing out a substring for every record is the other obvious route. It would still miss an extra one, and it would force me to state the exact test code and value text of records whose flag is all I care about.

So I prefer one small helper, `AssertFlags`, that takes the result and the expected flags in order. It splits the message at the carriage returns, keeps the R records, and compares number and flag of each with the expected list. The flag is the seventh field, index 6 after splitting at the bar, which agrees with the records already asserted: `R|1|^^^WBC|12.1|10^9/l|4.0 to 10.0|H||F|` has H there, and the RBC record without a flag has an empty string. Including the record number means a gap or a restart in the numbering fails too, and unequal lengths fail because the arrays are compared whole.

In the last test this comparison can stand in for the count without loosening anything. Three expected flags, H, LL and >, demand exactly three R records, and also that they come numbered 1 to 3. The individual `Assert.Contains` lines stay everywhere, since they pin values, units and timestamps that the helper ignores.

The second gap is about state. A translator handles report after report on one connection, and a flag kept from the previous one would be a nasty fault. I therefore send a further report in two tests. In the one with qualitative records, the PRO line loses its star and its plus sign becomes a minus, so both `R|3` and `R|4` should turn from A to N and all five flags be N. I change mark and sign together so that the expectation does not depend on which of them the translator looks at.

In the frame with ranges, the single plus becomes a minus. The first frame gives H, empty, L; the second should give L, empty, L. The value stays 12.1 although the range is 4.0 to 10.0, so the expected L also pins that the flag comes from what the instrument sent and not from a comparison with the range. `Frame` is already used to build a frame from a text, so I expect its checksum to follow the changed text.

Each follow-up carries its own sample number, 0013 and S901, and I pick it out of `run.Results(2)` by that number and not by position, so the order of the list does not matter. `Results(2)` presumably waits for two results the way `Results(1)` does for one; that still has to be checked. The existing `Results(1).Single()` calls run before the follow-up is sent, so their proof that only one report got through is untouched. No pause is needed, because the second report goes out only after the first result has been read.

@@ -21,6 +21,19 @@
     // translator's socket; a report with a mistake the code checks for comes first where the code answers it with nothing.
     public class InstrumentTests
     {
+        // Checks all R records of a result at once: they are numbered from 1 without a gap and carry exactly these flags,
+        // in this order. The flag is the seventh field, empty where there is none; an extra or a missing record fails too.
+        private static void AssertFlags(string result, params string[] flags)
+        {
+            string[] expected = flags.Select((flag, i) => (i + 1) + ":" + flag).ToArray();
+            string[] actual = result.Split('\r')
+                .Where((line) => line.StartsWith("R|"))
+                .Select((line) => line.Split('|'))
+                .Select((field) => field[1] + ":" + field[6])
+                .ToArray();
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void ACd1800FrameIsAckedAndScaledByItsUnitSet_AWrongChecksumIsNaked()
         {
@@ -138,6 +151,8 @@
                 Assert.Contains("\rR|1|^^^LEU|neg|||N||F|", r);
                 Assert.Contains("\rR|4|^^^PRO|30 mg/dL|||A||F|", r);
                 Assert.Contains("\rR|12|^^^CRE|100|||N||F|", r);
+                // Besides PRO only GLU, the tenth line, is marked with a star.
+                AssertFlags(r, "N", "N", "N", "A", "N", "N", "N", "N", "N", "A", "N", "N");
             }
         }
 
@@ -160,6 +175,15 @@
                 Assert.Contains("\rR|1|^^^LEU|neg|||N||F|||20240115103000\rR|2|^^^QLEU|-|||N|", r);
                 Assert.Contains("\rR|3|^^^PRO|30|||A||F|||20240115103000\rR|4|^^^QPRO|+|||A|", r);
                 Assert.Contains("\rR|5|^^^pH|6.0|||N|", r);
+                AssertFlags(r, "N", "N", "A", "A", "N");
+
+                // The next report on the same connection has PRO unmarked and negative: no flag is
+                // left over from the one before.
+                Send(c, report.Replace("No. 0012", "No. 0013").Replace("*PRO       +", " PRO       -"));
+                string next = run.Results(2).Single((result) => result.Contains("\rO|1|0013||^^^UA|"));
+                Assert.Contains("\rR|3|^^^PRO|30|||N||F|", next);
+                Assert.Contains("\rR|4|^^^QPRO|-|||N|", next);
+                AssertFlags(next, "N", "N", "N", "N", "N");
             }
         }
 
@@ -188,6 +212,14 @@
                 Assert.Contains("\rR|1|^^^WBC|12.1|10^9/l|4.0 to 10.0|H||F|", r);
                 Assert.Contains("\rR|2|^^^RBC|4.5|10^12/l|4.00 to 5.50|||F|", r);
                 Assert.Contains("\rR|3|^^^HGB|10.1|g/dl|12.0 to 16.0|L||F|", r);
+                AssertFlags(r, "H", "", "L");
+
+                // The next frame on the same connection has - where WBC had +: its flag is the one
+                // sent with it, whatever the range says and whatever came before.
+                Send(c, Frame(text.Replace("S900", "S901").Replace("\t+\t", "\t-\t")));
+                string next = run.Results(2).Single((result) => result.Contains("\rO|1|S901||^^^CBC|"));
+                Assert.Contains("\rR|1|^^^WBC|12.1|10^9/l|4.0 to 10.0|L||F|", next);
+                AssertFlags(next, "L", "", "L");
             }
         }
 
@@ -220,7 +252,7 @@
                     // from the one kept result.
                     Assert.Contains("\rR|2|^^^PLT|95|||LL||F|", r);
                     Assert.Contains("\rR|3|^^^GRA|4.5|||>||F|", r);
-                    Assert.Equal(3, r.Split('\r').Count(line => line.StartsWith("R|")));
+                    AssertFlags(r, "H", "LL", ">");
 
                     Send(c, "CONNECT;1;EM-23\rRESULT_READY\r");
                     // Two commands in one write are both answered, and the two replies are read
